The numbers behind the five Semafor enums (Semafor, SemaforCp, SemaforFormat, SemaforSds and SemaforSubstanceSds) depend only on the order in which members are declared. Inserting, dropping or sorting a member silently renumbers everything after it, and any saved or transmitted number then means a different state. In SemaforSds it also breaks the match between the T00 to T35 prefix and the value. Every existing member should keep its present number whatever happens to its neighbours. Nothing may change for callers today: same names, same numbers, same defaults. The comments should describe the new situation correctly.

The five Semafor enums carry no numbers of their own. Semafor, SemaforCp, SemaforFormat, SemaforSds and SemaforSubstanceSds are bare lists of names, so the first member is 0 and each later one is its predecessor plus one. The file header already spells out the consequence: inserting, removing or reordering such a member silently renumbers everything after it, and a persisted or serialized number then maps to a different member. The hazard is described but nothing prevents it.

SemaforSds is where this matters most. It has thirty-six members, and each name starts with a number, from T00_Nespocitano to T35_Nevime. The prefix promises a value, yet the language does not connect the two. They agree only because nobody has disturbed the order, and the comment above the enum has to warn that adding a member anywhere but the end breaks the match.

A concrete case shows how quiet the failure is. Suppose somebody adds a state between T12_BudouciLatkaStareCp and T13_StaryFormatStareCp. With the present lines T13_StaryFormatStareCp becomes 14 and T31_KonciciFormat becomes 32. A value of 32 saved earlier for T32_Aktualni now reads back as T31_KonciciFormat, so a sheet that was current appears to have an expiring format. The code compiles without a warning. With each number written beside its name, casting 32 to SemaforSds still gives T32_Aktualni.

Removal is just as bad, and SemaforSubstanceSds shows it. Today Aktualni is 7 and StareCp is 8. If StaraLatkaStareCp, which is 2, were dropped, every later member would move down by one and a saved 7 would turn into StareCp. Once the numbers are explicit, dropping that member leaves a hole at 2, while 7 stays Aktualni and 8 stays StareCp. An old 2 then matches no name, which is a visible oddity rather than a wrong answer.

I do not know for certain where these particular values are stored. They are probably kept with records or passed between parts of the program, and that still has to be checked before anyone retires a member. I do know that the program is used to treating such numbers as data: one counter keys its phrase-condition texts by bare integers such as 20, 24 and 60. That is reason enough to treat the number as part of the contract.

There is a second path by which a shift does harm, even where nothing is stored. C# compiles an enum member into its constant at the place of use, so an assembly built against the old numbering keeps the old integers until it is rebuilt. Since I give every member exactly the number it has now, an assembly that is already built and one that is freshly built agree, and this change itself needs no coordinated rebuild.

So the solution is to write the current value next to each member in all five enums and alter nothing else. Sedy_Nevime in Semafor is 0 and Zadny is 5; Aktualni in SemaforCp is 0 and Stare is 1; SemaforFormat runs from Aktualni at 0 to Prazdny at 4; SemaforSds runs from 0 to 35 in step with its prefixes; SemaforSubstanceSds runs from Null at 0 to Sedy_Nevime at 9. For SemaforSds a side benefit is that prefix and value stand on the same line, so a mismatch is obvious to whoever reads it.

I considered spacing the numbers out, for instance in tens, so that a new state could sit between two neighbours in numeric order as well. That would be pleasant for sorting, but it changes every value except zero, which is exactly the damage I want to rule out, and it would destroy the meaning of the T prefixes. Keeping the present dense numbering is the only choice that leaves existing data alone.

Another option is to leave the lists as they are and rely on the warning comments, or on writing names instead of numbers wherever a value is serialized. Comments have no force, and a switch to names would change a stored format, which is a much larger decision than this one. It would also do nothing for plain casts from an integer. Fixing the number at the declaration covers every route at once.

The default values deserve care, because zero is what an unset field holds. In these enums zero means Sedy_Nevime, Aktualni, Aktualni, T00_Nespocitano and Null respectively, and all five keep it. There is a small gain here too: today, sorting Semafor alphabetically would put Cerveny_Stara first and make it the default, whereas with explicit numbers the declaration order no longer decides what an unset field means.

One trap remains, and I want the comments to name it. C# accepts duplicate enum values. If someone later inserts a member without a number after T12_BudouciLatkaStareCp, it silently becomes 13 and shares that value with T13_StaryFormatStareCp. The existing numbers are still safe, but the new member cannot be told apart from the old one. The rule is therefore that a new member is given the next number above the highest, wherever it is declared, and that the number of a retired member is not handed out again.

The header needs mending as well. It says that enums with explicit values leave gaps that can be filled without shifting existing numbers. That would be false for these five, which become explicit but stay dense. I reword it to say that some enums leave gaps while the Semafor enums do not, and I put the numbering rule there. The summaries that speak of implicit values on Semafor, SemaforFormat, SemaforSds and SemaforSubstanceSds also have to change. The one on SemaforCp only states that Aktualni is 0 and Stare is 1, which remains true, so it stays.

I keep the scope to this one family. The five types share the Semafor prefix, and SemaforSds and SemaforSubstanceSds visibly combine the same notions of old, expiring and future states, so having one convention for all of them is easy to remember. Doing other enums at the same time would make the numbers harder to review, and reviewing is the whole risk here: a single mistyped digit would cause the very fault I am trying to prevent.

For that reason a test should pin the complete table of names and numbers for the five enums, written out literally rather than derived from the enums. It should also assert that the values within each enum are distinct, which catches the unnumbered insertion, and that for every SemaforSds member the two digits after the T parse to the member's value. A last check that default of each type is the expected zero member completes it. All of these hold for the present lines too, so the same test can confirm that the rewrite changes nothing a caller can observe.

@@ -3,8 +3,11 @@
  * is the integer behind each member. Where a member has no explicit value, the compiler gives it
  * the previous value plus one. Inserting, removing or reordering such a member therefore silently
  * renumbers everything after it, and any persisted or serialized number would then map to a
- * different member. Enums with explicit values leave gaps that can be filled without shifting
- * existing numbers. Several enums have no member equal to zero, yet default(T), a fresh field or
+ * different member. Members with explicit values keep their number whatever their neighbours do.
+ * Some of those enums leave gaps for new members. The five Semafor enums are numbered without
+ * gaps: a new member there takes the next number above the highest one, wherever it is declared,
+ * and the number of a removed member is not used again.
+ * Several enums have no member equal to zero, yet default(T), a fresh field or
  * an uninitialised array slot of that type is still zero and matches no named member.
  */
 using System;
@@ -19,17 +22,17 @@
 namespace NorreRex.Entity
 {
     /// <summary>
-    /// Members take implicit values 0 through 5 in declaration order, so Sedy_Nevime is also the
-    /// default value and Zadny is 5.
+    /// Explicit values 0 through 5. Sedy_Nevime is 0 and therefore the default value, regardless of
+    /// the order of declaration.
     /// </summary>
     public enum Semafor
     {
-        Sedy_Nevime,
-        Cerveny_Stara,
-        Oranzovy_Koncici,
-        Zeleny_Aktualni,
-        Modry_Budouci,
-        Zadny
+        Sedy_Nevime = 0,
+        Cerveny_Stara = 1,
+        Oranzovy_Koncici = 2,
+        Zeleny_Aktualni = 3,
+        Modry_Budouci = 4,
+        Zadny = 5
     }
 
     /// <summary>
@@ -37,86 +40,89 @@
     /// </summary>
     public enum SemaforCp
     {
-        Aktualni,
-        Stare
-    }
-
-    /// <summary>
-    /// Implicit values 0 through 4, so an unset field of this type reads as Aktualni, not Prazdny.
+        Aktualni = 0,
+        Stare = 1
+    }
+
+    /// <summary>
+    /// Explicit values 0 through 4. Aktualni is 0, so an unset field of this type reads as Aktualni,
+    /// not Prazdny.
     /// </summary>
     public enum SemaforFormat
     {
-        Aktualni,
-        KonciciRevidovat,
-        StaryRevidovat,
-        NeplatnyRevidovat,
-        Prazdny
-    }
-
-    /// <summary>
-    /// No value is given explicitly, so each member's number prefix equals its implicit value, from
-    /// T00_Nespocitano at 0 to T35_Nevime at 35. Adding a member anywhere but the end would break
-    /// that match and shift the numbers of all later members.
+        Aktualni = 0,
+        KonciciRevidovat = 1,
+        StaryRevidovat = 2,
+        NeplatnyRevidovat = 3,
+        Prazdny = 4
+    }
+
+    /// <summary>
+    /// Every value is explicit and equals the number prefix of the member's name, from
+    /// T00_Nespocitano at 0 to T35_Nevime at 35. A new member needs the next free number both as
+    /// its prefix and as its value; without a value it would silently share the number of the
+    /// member that follows it.
     /// </summary>
     public enum SemaforSds
     {
         /// <summary>
         /// Being the zero member, this is what default(SemaforSds) yields.
         /// </summary>
-        T00_Nespocitano,
-        T01_StaryFormatStareLatkyStareCp,
-        T02_NeplatnyFormatStareLatkyStareCp,
-        T03_KonciciFormatStareLatkyStareCp,
-        T04_StareLatkyStareCp,
-        T05_StaryFormatKonciciLatkyStareCp,
-        T06_NeplatnyFormatKonciciLatkyStareCp,
-        T07_KOnciciFormatKonciciLatkyStareCp,
-        T08_KonciciLatkaStareCp,
-        T09_StaryFormatBudouciLatkaStareCp,
-        T10_NeplatnyFormatBudouciLatkaStareCp,
-        T11_KonciciFormatBudouciLatkaStareCp,
-        T12_BudouciLatkaStareCp,
-        T13_StaryFormatStareCp,
-        T14_NeplatnyFormatStareCp,
-        T15_KonciciFormatStareCp,
-        T16_StareCp,
-        T17_StaryFormatStareLatky,
-        T18_NeplatnyFormatStaraLatka,
-        T19_KonciciFormatStaraLatka,
-        T20_StaraLatka,
-        T21_StaryFormatKonciciLatky,
-        T22_NeplatnyFormatKonciciLatky,
-        T23_KonciciFormatKonciciLatka,
-        T24_KonciciLatka,
-        T25_StaryFormatBudouciLatka,
-        T26_NeplatnyFormatBudouciLatka,
-        T27_KonciciFormatBudouciLatka,
-        T28_BudouciLatka,
-        T29_StaryFormat,
-        T30_NeplatnyFormat,
-        T31_KonciciFormat,
-        T32_Aktualni,
-        T33_Prazdny,
-        T34_Chyba,
-        T35_Nevime
-    }
-
-
-    /// <summary>
-    /// Implicit values 0 through 9, so Null is the default and Sedy_Nevime is 9.
+        T00_Nespocitano = 0,
+        T01_StaryFormatStareLatkyStareCp = 1,
+        T02_NeplatnyFormatStareLatkyStareCp = 2,
+        T03_KonciciFormatStareLatkyStareCp = 3,
+        T04_StareLatkyStareCp = 4,
+        T05_StaryFormatKonciciLatkyStareCp = 5,
+        T06_NeplatnyFormatKonciciLatkyStareCp = 6,
+        T07_KOnciciFormatKonciciLatkyStareCp = 7,
+        T08_KonciciLatkaStareCp = 8,
+        T09_StaryFormatBudouciLatkaStareCp = 9,
+        T10_NeplatnyFormatBudouciLatkaStareCp = 10,
+        T11_KonciciFormatBudouciLatkaStareCp = 11,
+        T12_BudouciLatkaStareCp = 12,
+        T13_StaryFormatStareCp = 13,
+        T14_NeplatnyFormatStareCp = 14,
+        T15_KonciciFormatStareCp = 15,
+        T16_StareCp = 16,
+        T17_StaryFormatStareLatky = 17,
+        T18_NeplatnyFormatStaraLatka = 18,
+        T19_KonciciFormatStaraLatka = 19,
+        T20_StaraLatka = 20,
+        T21_StaryFormatKonciciLatky = 21,
+        T22_NeplatnyFormatKonciciLatky = 22,
+        T23_KonciciFormatKonciciLatka = 23,
+        T24_KonciciLatka = 24,
+        T25_StaryFormatBudouciLatka = 25,
+        T26_NeplatnyFormatBudouciLatka = 26,
+        T27_KonciciFormatBudouciLatka = 27,
+        T28_BudouciLatka = 28,
+        T29_StaryFormat = 29,
+        T30_NeplatnyFormat = 30,
+        T31_KonciciFormat = 31,
+        T32_Aktualni = 32,
+        T33_Prazdny = 33,
+        T34_Chyba = 34,
+        T35_Nevime = 35
+    }
+
+
+    /// <summary>
+    /// Explicit values 0 through 9. Null is 0 and therefore the default. Sedy_Nevime is 9 here,
+    /// whereas in Semafor the member of the same name is 0.
     /// </summary>
     public enum SemaforSubstanceSds
     {
-        Null,
-        StaraLatka,
-        StaraLatkaStareCp,
-        KonciciLatka,
-        KonciciLatkaStareCp,
-        BudouciLatka,
-        BudouciLatkaStareCp,
-        Aktualni,
-        StareCp,
-        Sedy_Nevime
+        Null = 0,
+        StaraLatka = 1,
+        StaraLatkaStareCp = 2,
+        KonciciLatka = 3,
+        KonciciLatkaStareCp = 4,
+        BudouciLatka = 5,
+        BudouciLatkaStareCp = 6,
+        Aktualni = 7,
+        StareCp = 8,
+        Sedy_Nevime = 9
     }
 
     /// <summary>
